Logo files of renegotiation parameters get out of step with the parameters that use them. Updating a parameter so that it points to another logo leaves the previous file behind with nothing referring to it. Removing a parameter always deletes its logo, even when another parameter still points to the same one, which then loses its image. An update should also delete the logo it replaces, and both update and removal should keep any logo that another parameter still references. As with removal today, the row and its logo should succeed or fail together when updating.

The rule that a parameter owns its logo exists today in only one of the two operations that can end that ownership. RemoverPor loads the row, opens a transaction, deletes the logo named by LogoId and then deletes the row. Atualizar makes a single call to the base update and never looks at the logo at all.

That matters because an update can change LogoId. Once the new value is written, the old one exists nowhere in the table, so no later removal can find that file. Take a parameter with Codigo 7 whose stored LogoId is 40, updated with LogoId 55. Under the present lines the row ends up with 55 and logo 40 simply stays. When the parameter is eventually removed, RemoverPor deletes 55, and 40 is left for good.

The opposite fault sits in RemoverPor. It passes LogoId straight to the file repository without asking whether any other row holds the same value. Suppose codes 7 and 9 both have LogoId 40. RemoverPor(7) deletes logo 40 and row 7, and row 9 keeps a reference to a logo that is gone. Nothing in these lines forbids such sharing, and the nearby comment on layouts already accepts that several companies may share one of those.

These two faults belong together. If I only taught Atualizar to delete the replaced logo, I would spread the second fault to a new place: changing the logo of 7 would break 9. So the question of whether a logo is still in use has to be answered once and asked from both operations. I want one private method that releases the logo of a given parameter and another that says whether some other parameter refers to it.

For the in-use check I can rely on the base ObterPor with a filter, the same call the layout query makes. The filter takes rows with the same LogoId and a different Codigo. Leaving out the parameter itself by its code is deliberate. During removal its row is still in the table when the question is asked, so without that exclusion every logo would look used and none would be deleted. During an update the row has already been rewritten, and the exclusion does no harm there.

ObterPor gives back a list, so the check loads the matching rows rather than asking the database for a bare yes or no. I accept that. The number of parameters sharing a single logo is probably tiny, and staying with the repository's own query keeps the mapping and the connection handling the same as in the other queries here.

In Atualizar the stored row must be read before the write, since that is the only moment the old LogoId is available. I compare it with the incoming value and release the old logo only when they differ. Saving code 7 again with LogoId 40 therefore touches no logo, which is the common case when someone edits other fields. With the change from 40 to 55, the row is written with 55 and logo 40 is deleted, provided no other code holds 40.

I write the row first and delete the logo afterwards in Atualizar. I can't tell from here whether deleting a logo is fully undone by an abandoned transaction, and if it is not, the worse outcome is a row that points to a missing file. With the write first, an update that throws never reaches the deletion. In RemoverPor I keep the present order, logo and then row, because nothing in the request calls for changing it.

Both steps of the update need to sit in one transaction, as they already do in RemoverPor, so Atualizar opens one with the same control object and calls Complete at the end. Callers that already hold a transaction of their own around Atualizar would then nest one inside it. RemoverPor has the same property today, so this is probably supported, but it should be checked before release.

An update for a code that has no stored row needs care. The comment in RemoverPor allows for Obter yielding null, so Atualizar has to cope with that too: there is no old logo to release, and the base update is still called with the same argument as now. RemoverPor keeps its present behaviour for an unknown code. Reading the members of a null parameter still throws before anything is deleted, only now that happens inside the transaction, which is then never completed.

I also move the read in RemoverPor into the transaction. Until now nothing in these lines deleted logos on update, so a slightly stale LogoId mattered less. Once Atualizar can replace 40 with 55, a removal that had read 40 beforehand would go after the wrong logo and leave 55 behind. Reading inside narrows that window, though how far depends on the isolation level. Two simultaneous removals of the last two parameters sharing a logo may each see the other and keep the file, and that error leans to the safe side.

One thing to look for on the calling side is code that already deletes the old logo itself around an update. It would now ask for the same deletion twice, which is probably harmless but worth confirming. A parameter that had no logo and gains one will also have its former empty value passed to the file repository, just as RemoverPor passes whatever LogoId holds today, so I add no separate rule for it.

Some comments stop being true and have to follow. The summary at the top says only removal deletes a logo, the transaction field explains itself solely by RemoverPor, and the file repository field says RemoverPor is its only user. The signatures of Atualizar and RemoverPor stay as they are, and the two helpers are private, so no caller needs to be rewritten.

Tests should pin down a handful of cases. Changing LogoId from 40 to 55 deletes 40 once and leaves 55 alone, while saving with the same LogoId deletes nothing. With codes 7 and 9 sharing 40, removing 7 keeps the logo and then removing 9 deletes it, and moving 7 to 55 also keeps 40. An update whose base call throws must delete no logo, and a logo deletion that throws during an update must leave the transaction uncompleted.

@@ -1,8 +1,9 @@
 /*
  * Persists renegotiation parameters per company in an environment-prefixed table. Some
  * presentation-only members, such as the logo and the layout, are kept out of the mapping. Queries
- * filter by company, by code or by layout. Insert returns the new code. Removal also deletes the
- * parameter's logo file, inside one transaction.
+ * filter by company, by code or by layout. Insert returns the new code. Update also deletes the
+ * logo file it replaces, and removal deletes the parameter's logo file, each inside one
+ * transaction. A logo file that another parameter still references is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
     public class TodasAsRenegociacaoParametro : Repositorio<RenegociacaoParametro>, ITodasAsRenegociacaoParametro
     {
         /// <summary>
-        /// Kept here as well as passed to the base, because RemoverPor opens its own transaction
-        /// with it.
+        /// Kept here as well as passed to the base, because Atualizar and RemoverPor open their own
+        /// transactions with it.
         /// </summary>
         private readonly IControleDeTransacao _controleDeTransacao;
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
@@ -32,7 +33,8 @@
         /// </summary>
         private readonly ITipoDeAmbiente _tipoDeAmbiente;
         /// <summary>
-        /// Used by RemoverPor to delete the logo referenced by LogoId.
+        /// Used by RemoverLogoSemUso to delete the logo referenced by LogoId, both on removal and
+        /// when an update replaces it.
         /// </summary>
         private readonly ITodosOsDeArquivosCobranca _todosOsDeArquivosCobranca;
 
@@ -102,21 +104,39 @@
 
         public void Atualizar(RenegociacaoParametro renegociacaoParametro)
         {
-            Atualizar(_bancoDeDadosAddon.BancoDeDados, renegociacaoParametro);
+            // Groups the row update and the deletion of the replaced logo in one transaction. If
+            // any call throws, Complete is never reached.
+            using (var transacao = _controleDeTransacao.Crie())
+            {
+                // The stored row is read before the write, because the old LogoId is lost after it.
+                // It is null when the code is unknown, and then there is no logo to release.
+                var parametroGravado = Obter(renegociacaoParametro.Codigo);
+
+                // The row is written before the logo is deleted, so an update that throws leaves
+                // the stored logo in place.
+                Atualizar(_bancoDeDadosAddon.BancoDeDados, renegociacaoParametro);
+
+                if (parametroGravado != null && parametroGravado.LogoId != renegociacaoParametro.LogoId)
+                    RemoverLogoSemUso(parametroGravado);
+
+                // Marks the transaction as successful, after the update and the logo deletion.
+                transacao.Complete();
+            }
         }
 
         public void RemoverPor(int codigo)
         {
-            // The parameter is read before the transaction opens. If Obter yields null for an
-            // unknown code, reading LogoId throws before anything is removed.
-            var renegociacaoParametro = Obter(codigo);
-
-            // Groups the logo deletion and the row deletion in one transaction. If either call
-            // throws, Complete is never reached.
+            // Groups the read, the logo deletion and the row deletion in one transaction. If any
+            // call throws, Complete is never reached.
             using (var transacao = _controleDeTransacao.Crie())
             {
-                // The logo is removed first, using the LogoId of the row loaded above.
-                _todosOsDeArquivosCobranca.Remover(renegociacaoParametro.LogoId);
+                // The parameter is read inside the transaction, because Atualizar may replace its
+                // logo and delete the old one. If Obter yields null for an unknown code,
+                // RemoverLogoSemUso throws before anything is removed.
+                var renegociacaoParametro = Obter(codigo);
+
+                // The logo is handled first, and is kept when another parameter still uses it.
+                RemoverLogoSemUso(renegociacaoParametro);
 
                 Remover(_bancoDeDadosAddon.BancoDeDados, renegociacaoParametro);
 
@@ -126,11 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the logo referenced by the given parameter, unless another parameter still
+        /// references the same one. Opens no transaction, so the calling method must hold one.
+        /// </summary>
+        private void RemoverLogoSemUso(RenegociacaoParametro renegociacaoParametro)
+        {
+            if (LogoEmUsoPorOutroParametro(renegociacaoParametro))
+                return;
+
+            _todosOsDeArquivosCobranca.Remover(renegociacaoParametro.LogoId);
+        }
+
         public List<RenegociacaoParametro> ObterPorLayoutReletorioId(int layoutReletorioId)
         {
             // Returns every parameter that references the given layout id. Several companies may
             // share one layout.
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.LayoutReletorioId == layoutReletorioId);
         }
+
+        /// <summary>
+        /// Tells whether a parameter other than the given one references the same logo.
+        /// </summary>
+        private bool LogoEmUsoPorOutroParametro(RenegociacaoParametro renegociacaoParametro)
+        {
+            // Copied to locals, so that the filter compares the columns with plain values.
+            var codigo = renegociacaoParametro.Codigo;
+            var logoId = renegociacaoParametro.LogoId;
+
+            // The given parameter is left out by its code, because on removal its own row is still
+            // in the table at this point.
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.LogoId == logoId && c.Codigo != codigo)
+                .Any();
+        }
     }
 }
